The package-rule definitions are spread across hand-written switch statements. Each tag's Japanese label sits in a fourteen-case switch that repeats every tag constant. The checks skipped in each check state are hard-coded as a second switch of `Add` calls, after a separate "always skip" step. Adding a tag or a state means editing control flow instead of a single entry, and it is hard to see at a glance which checks each state skips.

These mappings should read as plain declarative tables, one entry per tag and one entry per state. Behaviour must stay exactly the same: the labels, the null and unknown-tag pass-through, and the contents and order of the omission list for every state.

Two pieces of this class are really data written as code. `GetJpName` guards against null and empty input and then switches over the fourteen tag constants, returning a fixed Japanese string for each. Anything not matched falls through to `return tagName`. In the state class, `SetState` assigns `_styp`, creates `_omits`, adds `TAG_WebMene` unconditionally, and then switches on `this.State`. `Sakusei` adds `TAG_SignatureCheck`, `TAG_PackageChain` and `TAG_Represent`. `BeforeSubmit` adds `TAG_CharCheck`. Every other state adds nothing more.

Both switches do the same thing: they look up a key and produce a fixed value. Every new tag needs another `case ...: return ...;` line, and every new state needs a new `case` block with its own `Add` calls and a `break`. The omission rules are especially hard to review. To learn what `Sakusei` skips, a reader has to combine the unconditional `Add` above the switch with the three inside it. The comments beside the cases exist only to spell out that combination.

I will turn each switch into a static readonly table and make the methods simple lookups. For labels, a `Dictionary<string, string>` keyed by the existing `TAG_*` constants sits directly after the constants region, so each tag and its label are defined next to each other. `GetJpName` keeps its `string.IsNullOrEmpty` guard, then calls `TryGetValue` and returns the stored label if found, otherwise the input. The guard is required and is not there for style: `TryGetValue` throws `ArgumentNullException` on a null key, and the current method returns null for null. The default string comparer is ordinal and case-sensitive, which matches the matching rules of a C# string switch. So "SignatureCheck" gives "署名付与チェック", and "signaturecheck" is still returned unchanged.

For omissions, I will add two static tables to `SdsPackageRuleCheckCtxState`. One is a `string[]` holding the tags every state skips, currently only `TAG_WebMene`. The other is a `Dictionary<SdsPackageRuleCheckCtxStateType, string[]>` that maps `Sakusei` and `BeforeSubmit` to their extra tags, in the order the switch adds them today. `SetState` then builds `_omits` from the always-skipped array, looks up the state, and calls `AddRange` on the extra tags if there are any. A state with no entry skips only `TAG_WebMene`, which is exactly what the switch does when no case matches.

Order matters because `OmitItems` returns `_omits.ToArray()`, and a caller could depend on the order. Under the current lines, `Sakusei` gives WebMene, SignatureCheck, PackageChain, Represent. Under the new lines the list constructor copies WebMene first and `AddRange` appends the three `Sakusei` tags in array order, so the result is identical. For `BeforeSubmit` both versions give WebMene, CharCheck. `IsOmitItems` is unchanged and still calls `_omits.Contains`, so `IsOmitItems("SignatureCheck")` stays true for `Sakusei` and `IsOmitItems("CharCheck")` stays false for it.

I also considered reading the label out of the XML doc comments on the constants, or pairing each constant with an attribute. Doc comments are not available at runtime. Attributes on `const` fields would need reflection and a new attribute type, which is far more machinery than a lookup table. Another option was to leave the label switch and only convert the omission switch, but the two share the same weakness, and the point is for both mappings to read the same way.

The existing comment in `SetState` says `_styp` is assigned first because the switch reads it through `State`. That stops being true, since the lookup uses the `styp` parameter directly. I will drop that comment. `_styp` is still assigned first and `State` still returns it, so nothing a caller sees changes. The per-case example comments move onto the table entries, so the explanation of what each state skips sits next to the data that now defines it. The field comment on `_omits` says `SetState` rebuilds it and runs only from the constructor, and that remains accurate.

The tables are static and shared across instances, so they must never be exposed or mutated. `_omits` is always a fresh `List<string>` built by copying from the arrays, and `AddRange` copies elements rather than keeping a reference. `OmitItems` still hands out a new array on each call. Changing a returned array therefore cannot touch the shared tables or any other instance's list. Static initialization order is not a concern here: the initializers refer only to `const` fields, which are compile-time constants, and the enum values.

Callers keep the same signatures. `PkgRuleItemBase.JpName` and the result base class call `GetJpName(TagName)` and get the same strings. `SdsPackageRuleChecker` still constructs the state with `new SdsPackageRuleCheckCtxState(styp)` and passes it to `CreateCheckCtx`, which I leave alone. The public `TAG_*` constants keep their names and values, so the factory switch in the rule loader and the editor utility that reads `TAG_SignatureCheck`, `TAG_Correct` and `TAG_Withdraw` compile and behave as they do now.

The new code uses only `Dictionary`, `List`, `TryGetValue` and `AddRange` from `System.Collections.Generic`, which the file already imports. I declare the `out` variables beforehand instead of using inline `out var`, so the code matches the older C# style the file is written in.

A test should check that `GetJpName` returns the expected label for each of the fourteen constants. It should also check that null returns null, the empty string returns the empty string, and an unknown or wrongly cased tag such as "Foo" or "charcheck" comes back unchanged. For the state class, it should assert the exact ordered `OmitItems` array for `Sakusei`, for `BeforeSubmit`, and for any other enum value (only WebMene). It should also assert that writing into a returned array leaves a second call's result unchanged, which shows the shared tables are never exposed.

@@ -63,6 +63,27 @@
         #endregion
 
         /// <summary>
+        /// タグ名と日本語の項目名称の対応表
+        /// </summary>
+        private static readonly Dictionary<string, string> _jpNames = new Dictionary<string, string>
+        {
+            { TAG_SizeCheck, "申請書容量チェック" },
+            { TAG_AnnexCheck, "添付ファイル数チェック" },
+            { TAG_AnnexMarkCheck, "添付ファイル拡張子チェック" },
+            { TAG_SignatureCheck, "署名付与チェック" },
+            { TAG_CharCheck, "文字種チェック" },
+            { TAG_SiteCheck, "登記所コードチェック" },
+            { TAG_PaymentFlag, "納付種別の指定" },
+            { TAG_PackageChain, "連件・同順位可否" },
+            { TAG_Correct, "補正可否" },
+            { TAG_Withdraw, "取下可否" },
+            { TAG_Acquire, "一括取得可否" },
+            { TAG_Represent, "受付代行システムでの申請受付可否" },
+            { TAG_WebMene, "かんたん証明書請求での申請受付可否" },
+            { TAG_DownloadYoshiki, "登記完了証の電子公文書及び登記識別情報の通知受付可否" },
+        };
+
+        /// <summary>
         /// タグ名から日本語の項目名称を返す。
         /// </summary>
         /// <param name="tagName"></param>
@@ -70,26 +91,12 @@
         public static string GetJpName(string tagName)
         {
             // Null, empty and unrecognised tag names fall through and are returned unchanged:
-            // "Foo" comes back as "Foo", and null comes back as null.
-            if (!string.IsNullOrEmpty(tagName))
+            // "Foo" comes back as "Foo", and null comes back as null. The null check must stay
+            // because TryGetValue does not accept a null key.
+            string jpName;
+            if (!string.IsNullOrEmpty(tagName) && _jpNames.TryGetValue(tagName, out jpName))
             {
-                switch (tagName)
-                {
-                    case TAG_SizeCheck: return "申請書容量チェック";
-                    case TAG_AnnexCheck: return "添付ファイル数チェック";
-                    case TAG_AnnexMarkCheck: return "添付ファイル拡張子チェック";
-                    case TAG_SignatureCheck: return "署名付与チェック";
-                    case TAG_CharCheck: return "文字種チェック";
-                    case TAG_SiteCheck: return "登記所コードチェック";
-                    case TAG_PaymentFlag: return "納付種別の指定";
-                    case TAG_PackageChain: return "連件・同順位可否";
-                    case TAG_Correct: return "補正可否";
-                    case TAG_Withdraw: return "取下可否";
-                    case TAG_Acquire: return "一括取得可否";
-                    case TAG_Represent: return "受付代行システムでの申請受付可否";
-                    case TAG_WebMene: return "かんたん証明書請求での申請受付可否";
-                    case TAG_DownloadYoshiki: return "登記完了証の電子公文書及び登記識別情報の通知受付可否";
-                }
+                return jpName;
             }
             return tagName;
         }
@@ -117,6 +124,39 @@
         /// </summary>
         List<string> _omits;
 
+        /// <summary>
+        /// 常に除外にする項目
+        /// </summary>
+        private static readonly string[] AlwaysOmitTags = new string[]
+        {
+            SdsPackageRuleConstants.TAG_WebMene,
+        };
+
+        /// <summary>
+        /// 状態ごとに追加で除外する項目。登録のない状態は常に除外にする項目だけを除外する。
+        /// </summary>
+        private static readonly Dictionary<SdsPackageRuleCheckCtxStateType, string[]> StateOmitTags =
+            new Dictionary<SdsPackageRuleCheckCtxStateType, string[]>
+        {
+            // For Sakusei the list becomes WebMene, SignatureCheck, PackageChain and
+            // Represent. So IsOmitItems("SignatureCheck") is true, while
+            // IsOmitItems("CharCheck") is false.
+            {
+                SdsPackageRuleCheckCtxStateType.Sakusei,
+                new string[]
+                {
+                    SdsPackageRuleConstants.TAG_SignatureCheck,
+                    SdsPackageRuleConstants.TAG_PackageChain,
+                    SdsPackageRuleConstants.TAG_Represent,
+                }
+            },
+            // BeforeSubmit skips WebMene and CharCheck.
+            {
+                SdsPackageRuleCheckCtxStateType.BeforeSubmit,
+                new string[] { SdsPackageRuleConstants.TAG_CharCheck }
+            },
+        };
+
         public SdsPackageRuleCheckCtxState(SdsPackageRuleCheckCtxStateType styp)
         {
             SetState(styp);
@@ -124,29 +164,14 @@
 
         private void SetState(SdsPackageRuleCheckCtxStateType styp)
         {
-            // _styp is assigned before the switch because the switch reads it through State.
             _styp = styp;
-            _omits = new List<string>();
 
-            // 常に除外にする項目
-            _omits.Add(SdsPackageRuleConstants.TAG_WebMene);
-
-            // この状態の時、チェックを除外する条件を指定する
-            switch (this.State)
+            // 常に除外にする項目を先頭に、この状態の時に除外する項目を続ける
+            _omits = new List<string>(AlwaysOmitTags);
+            string[] stateOmits;
+            if (StateOmitTags.TryGetValue(styp, out stateOmits))
             {
-                // For Sakusei the list becomes WebMene, SignatureCheck, PackageChain and
-                // Represent. So IsOmitItems("SignatureCheck") is true, while
-                // IsOmitItems("CharCheck") is false.
-                case SdsPackageRuleCheckCtxStateType.Sakusei:
-                    _omits.Add(SdsPackageRuleConstants.TAG_SignatureCheck);
-                    _omits.Add(SdsPackageRuleConstants.TAG_PackageChain);
-                    _omits.Add(SdsPackageRuleConstants.TAG_Represent);
-                    break;
-                // BeforeSubmit skips WebMene and CharCheck. Any other state type matches no case
-                // and skips WebMene alone.
-                case SdsPackageRuleCheckCtxStateType.BeforeSubmit:
-                    _omits.Add(SdsPackageRuleConstants.TAG_CharCheck);
-                    break;
+                _omits.AddRange(stateOmits);
             }
         }
 
